The template test checks the paths the upgrade stores in the NewSite tables only as strings. It never checks that the files those paths name were written. A node could point at a skinned column or channel page the upgrade never produced, and the test would still pass; a broken site would only show up at page render. Each stored path the test pins should also resolve to a real file under the default scheme. Beyond the handful of rows it spot-checks, every template path recorded in the node, model and content tables should be checked the same way.

The test runs the Common and Template upgrades once and then makes two kinds of check. Files are read back through Read, which combines the base directory with "Website/" plus a relative path and lets ReadAllText throw when the file is absent. Stored paths are pulled out of NewSite with db.Query and compared as strings: node -2, 9, 3 and 4, model 1 and the common-model row with GeneralId 1. The two kinds never meet. The only skinned page that is both stored and read is the content page 文章内容_Skin_1.html. The other skinned paths are trusted as text: 文章频道首页_Skin_1.html for node 9, 文章栏目_Skin_2_List.html for node 3 and 下载栏目_Skin_2.html for node 4.

That gap matters because the skin pass does two separate things, writing a copy and updating the row. A regression in either could leave them out of step. Take node 9 as an example. Today the query returns "/首页模板/文章频道首页_Skin_1.html", Assert.Equal passes, and nothing looks at disk. If the copy was never written, the test stays green. With the change, the same value is compared and then read as "Template/默认方案/首页模板/文章频道首页_Skin_1.html". A missing file throws at that read and fails the test.

The mapping from stored path to disk follows from lines already in the test. Node -2 stores "/首页模板/首页.html", and the test reads "Template/默认方案/首页模板/首页.html". So a stored path is relative to the default scheme folder and only needs "Template/默认方案" in front of it. I rely on that, not on any scheme lookup.

For the rows the test already pins, I want one helper, AssertStoredTemplate, that takes the query and the expected path. It asserts equality first and only then reads the file. The order matters. If the stored value is wrong, the failure should be the clear Assert.Equal mismatch, not a file-not-found for some other path. I considered having a helper return the stored value for the caller to compare. That would read before comparing and muddy the message. The existing comments about -2 against 9, the _List suffix, the column without {$$$}, and model against item all still hold, so they stay above the converted calls. I add one comment saying each call also proves the file exists.

Spot checks cover only six cells, and the tables may hold more rows with paths the test never names. So a second fact, EveryStoredTemplatePathNamesAWrittenFile, runs the same upgrade. It sweeps DefaultTemplateFile and ContainChildTemplateFile across all of PE_Nodes, DefaultTemplateFile across PE_Model, and TemplateFile across PE_CommonModel. A small helper, ReadStoredTemplates, walks every row's ItemArray and reads each non-empty string cell under the default scheme. It returns how many cells it read. I keep this as its own fact, not tacked onto the first one, so that a failure in the sweep is reported apart from the detailed content checks.

Edge cases in the sweep are empty and null cells. A node without a list template probably leaves ContainChildTemplateFile empty or NULL. The value comes back as DBNull or "". The cell is cast with as string, so DBNull becomes null, and string.IsNullOrEmpty skips both. Without that, "Template/默认方案" alone would be read as a directory and throw for the wrong reason.

A sweep that silently reads nothing would be a hollow check. For example, if a query matched no rows, the loop would never run and the fact would pass. So I add up the counts and assert at least six. That floor follows from the first test. It pins six distinct non-empty cells: DefaultTemplateFile for nodes -2, 9 and 4, ContainChildTemplateFile for node 3, model 1 and common-model item 1, and the same upgrade must produce all of them.

No check gets weaker. Every stored-path comparison in the first test keeps its expected value and SQL, only routed through the helper. The include-file assertion and all the file-content checks are untouched. The header comment now describes checks that it leaves out, so I extend it to say that stored paths must resolve to written files and that a second test sweeps the three tables. The Read doc comment still holds, since the new reads rely on exactly the throw it describes.

Nothing outside the test changes. Both new helpers are private statics next to Read and call only Assert.Equal, db.Query, Read and string.IsNullOrEmpty, plus DataRow from System.Data, which is already imported. The new fact pins that no stored template path in those tables is dangling. The converted assertions pin that the specific skinned copies for nodes 9, 3 and 4 exist, alongside the plain pages for node -2 and model 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the Common and Template upgrades, then reads back files written under the Website folder
  * beside the test binaries, along with template paths stored in NewSite tables. Every file check
- * depends on the upgrade writing to that same folder that Read resolves. The checks cover skin
+ * depends on the upgrade writing to that same folder that Read resolves. Each stored path must also
+ * name a file written under the default scheme, and a second test sweeps every template path in
+ * PE_Nodes, PE_Model and PE_CommonModel the same way. The checks cover skin
  * CSS, home, column and content templates, label configs and include-file rows, including names
  * with apostrophes and SQL with XML-special characters.
  */
@@ -22,6 +24,39 @@
         private static string Read(string path)
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Website/" + path));
+        }
+
+        /// <summary>
+        /// Checks the template path a query returns, then reads that path under the default scheme so
+        /// a path the upgrade records but never writes fails here.
+        /// </summary>
+        private static void AssertStoredTemplate(StandIn db, string sql, string expected)
+        {
+            Assert.Equal(expected, db.Query("NewSite", sql).Rows[0][0]);
+            Read("Template/默认方案" + expected);
+        }
+
+        /// <summary>
+        /// Reads every non-empty template path the query returns under the default scheme and counts
+        /// them. Empty and NULL cells are skipped.
+        /// </summary>
+        private static int ReadStoredTemplates(StandIn db, string sql)
+        {
+            int count = 0;
+            foreach (DataRow row in db.Query("NewSite", sql).Rows)
+            {
+                foreach (object value in row.ItemArray)
+                {
+                    string path = value as string;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+                    Read("Template/默认方案" + path);
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -53,22 +88,39 @@
                 // InnerText then gives the unescaped text back.
                 dataLabel.LoadXml(Read("Template/默认方案/标签库/NewsList.config"));
                 Assert.Equal("select top 5 * from PE_Article where Hits < 10 and Status & 1 = 1", dataLabel.SelectSingleNode("root/LabelSqlString").InnerText);
+                // Each stored path below must also name a file written under the default scheme.
                 // Node -2 gets the plain home page, while node 9 on skin 1 gets the _Skin_1 copy.
-                Assert.Equal("/首页模板/首页.html", db.Query("NewSite", "select DefaultTemplateFile from PE_Nodes where NodeID = -2").Rows[0][0]);
-                Assert.Equal("/首页模板/文章频道首页_Skin_1.html", db.Query("NewSite", "select DefaultTemplateFile from PE_Nodes where NodeID = 9").Rows[0][0]);
+                AssertStoredTemplate(db, "select DefaultTemplateFile from PE_Nodes where NodeID = -2", "/首页模板/首页.html");
+                AssertStoredTemplate(db, "select DefaultTemplateFile from PE_Nodes where NodeID = 9", "/首页模板/文章频道首页_Skin_1.html");
                 // The list form puts _List after the skin suffix, giving 文章栏目_Skin_2_List.
-                Assert.Equal("/栏目页模板/文章栏目_Skin_2_List.html", db.Query("NewSite", "select ContainChildTemplateFile from PE_Nodes where NodeID = 3").Rows[0][0]);
+                AssertStoredTemplate(db, "select ContainChildTemplateFile from PE_Nodes where NodeID = 3", "/栏目页模板/文章栏目_Skin_2_List.html");
                 // A column template without the {$$$} list marker does not stop the skin pass.
-                Assert.Equal("/栏目页模板/下载栏目_Skin_2.html", db.Query("NewSite", "select DefaultTemplateFile from PE_Nodes where NodeID = 4").Rows[0][0]);
+                AssertStoredTemplate(db, "select DefaultTemplateFile from PE_Nodes where NodeID = 4", "/栏目页模板/下载栏目_Skin_2.html");
                 // The model keeps the unskinned content page, while the item with GeneralId 1
                 // points at the skinned copy.
-                Assert.Equal("/内容页模板/文章内容.html", db.Query("NewSite", "select DefaultTemplateFile from PE_Model where ModelID = 1").Rows[0][0]);
-                Assert.Equal("/内容页模板/文章内容_Skin_1.html", db.Query("NewSite", "select TemplateFile from PE_CommonModel where GeneralId = 1").Rows[0][0]);
+                AssertStoredTemplate(db, "select DefaultTemplateFile from PE_Model where ModelID = 1", "/内容页模板/文章内容.html");
+                AssertStoredTemplate(db, "select TemplateFile from PE_CommonModel where GeneralId = 1", "/内容页模板/文章内容_Skin_1.html");
                 DataTable includes = db.Query("NewSite", "select Name, IncludeType, Template from PE_IncludeFile order by ID");
                 // Rows read as Name, IncludeType, Template; the first is type 1 with its label
                 // inputs written into the template.
                 Assert.Equal(new object[] { "最新文章", 1, "{PE.Label id=\"GetArticleList\" input0=\"0\" input1=\"10\" input2=\"true\" /}" }, includes.Rows[0].ItemArray);
             }
         }
+
+        [Fact]
+        public void EveryStoredTemplatePathNamesAWrittenFile()
+        {
+            using (StandIn db = new StandIn())
+            {
+                db.Upgrade("", "Common", "Template");
+
+                int checkedPaths = 0;
+                checkedPaths += ReadStoredTemplates(db, "select DefaultTemplateFile, ContainChildTemplateFile from PE_Nodes");
+                checkedPaths += ReadStoredTemplates(db, "select DefaultTemplateFile from PE_Model");
+                checkedPaths += ReadStoredTemplates(db, "select TemplateFile from PE_CommonModel");
+                // The other test pins six non-empty stored paths, so the sweep must read at least those.
+                Assert.True(checkedPaths >= 6);
+            }
+        }
     }
 }
